The test HTTP server is too thin for the webhook and update tests. It keeps only the request bodies, so a test cannot check the method, path, query or headers a client sent. It always answers 200, so there is no way to make a webhook or update endpoint fail.

If the answer function throws, the request is never closed. If a client hangs up mid-reply, as a cancelled sync does, the server silently stops serving every later request. The server should record whole requests, let a test choose the status, survive broken clients, and let a test wait for a given number of requests.

Today `LocalServer` is a small loop over `HttpListener`. For every request it reads the body and adds it to `Bodies` under `lock (Bodies)`. It then calls `answer` with the request's absolute path and writes the returned bytes with the default status. The loop is started with `_ = Task.Run(...)` and the task is thrown away. `Dispose` only closes the listener. That is enough for the happy path: the webhook tests assert on `webhook.Bodies.Single()`, and an update test serves a manifest and an installer by path.

The first gap is what a test can observe. A body says nothing about whether the client used POST, which path it hit, what query it sent or which content type it declared. A webhook that posts the right JSON to the wrong path, or with a GET, would pass every assertion on `Bodies`. I want each request kept whole. That means method, path, query, headers and body, in arrival order, next to the existing `Bodies` list rather than instead of it. The current tests read `Bodies` directly and must keep working unchanged.

The second gap is the reply. `answer` returns only bytes, so every reply is a 200. The code that calls webhooks and downloads updates certainly has failure branches. A test cannot reach them through this server, because it cannot produce a 404, a 500 or a 503. The reply needs a status and, optionally, a content type. The body stays a byte array as today.

The third gap is robustness, and it is the one most likely to bite. The loop has no error handling at all. Take `answer` written as `path => path == "/manifest" ? bytes : throw new InvalidOperationException(...)` and a request for any other path. Today the exception escapes the `Task.Run` delegate and faults a task nobody observes. The loop ends, and the request is never closed, so the client waits for its own timeout. With the new lines the exception becomes a 500 whose body is the exception message. The client fails at once and the next request is still served.

The cancelled-sync case is the real one. One test runs a webhook that sleeps 1000 ms before answering, and it cancels the sync meanwhile. When the client has already dropped the connection, `WriteAsync` or `Close` on the response can throw `HttpListenerException` or an `IOException`. Today that kills the loop the same way: any later request in that test hangs, and nothing reports why. With the new lines that exception is caught per request. Only that response is aborted, and the loop goes on to the next `GetContextAsync`.

Shutdown is the last piece. `Dispose` closes the listener while the loop is usually parked in `GetContextAsync`. That call then throws, which again faults the discarded task. It is harmless today, but it hides real faults among expected ones. I keep the loop's task in a `_loop` field. Exceptions raised after the listener stopped listening end the loop with a plain `return`. `Dispose` then waits for the loop, bounded by a `StopTimeout` constant of 10000 ms. A handler still sleeping inside `answer` finishes before the next test starts, instead of writing into a server that belongs to a finished test. Anything the loop did not expect surfaces as an exception from `Dispose` rather than vanishing.

For the shapes I use two nested records. `Request` carries method, path, query, a case-insensitive header dictionary and the body. `Reply` carries status, body and an optional content type. It gets two small helpers: `Ok` for the old 200 reply, and `Text` for a UTF-8 text reply with a status. `Text` needs `Encoding`, so `System.Text` has to be imported; the implicit usings do not bring it in.

The obvious alternative is a second public constructor taking `Func<Request, Reply>`. I avoid it because of overload resolution on lambdas. A caller's lambda that only throws, or whose body binds under both delegate types, would make `new LocalServer(port, ...)` ambiguous and break code that compiles today. The full-control path is instead a static `Replying(port, answer)` backed by a private constructor. From outside, only the existing public constructor is a candidate, so `new LocalServer(18766, _ => { Thread.Sleep(1000); return []; })` binds exactly as before. That public constructor now chains to the private one with `request => Reply.Ok(answer(request.Path))`. Inside the class the lambda cannot bind to `Func<string, byte[]>`, since `Path` is not a member of string and a `Reply` is not a byte array. The chained call is therefore unambiguous too.

The old constructor keeps its behaviour. `answer` still receives `Url.AbsolutePath` and the reply is still a 200. No content type is set when `ContentType` is null, which matches today, where the response's content type is never touched. The body is still stored before `answer` runs. A test that asserts on `Bodies` right after the client call returns therefore still finds it, because the client only returns after the response, and the response comes after the store. The one change is that the body is now read outside the lock and only the two `Add` calls run inside it. Holding the lock while reading a network stream was never necessary.

Waiting is the last addition. A client that fires a webhook without awaiting it would leave a test polling `Bodies` by hand. `WaitFor(count)` uses `Ui.Until`, which already gives the shared timeout and a readable message. It waits until at least `count` requests have arrived, then returns a copy of `Requests` taken under the same lock. That way the test iterates a snapshot rather than a list the loop may still append to. The condition runs on the interface thread through `Ui.Run`, which is harmless for a lock and a count. `WaitFor` is meant to be called from the test thread, as `Until` always is.

Some edge cases need care. `NameValueCollection.AllKeys` can contain a null key in theory, so I filter it out, and a null header value becomes an empty string. Header names are compared case-insensitively, as HTTP does. Three exception scopes in the loop each name their variable `e`. Their scopes do not overlap, since none sits inside another's catch block, so that compiles. The per-request catch checks `_listener.IsListening` before aborting. An exception caused by `Dispose` therefore ends the loop instead of calling `Abort` on a response that belongs to a closed listener.

One behaviour change is visible to callers: `Dispose` now blocks while a reply is in flight, up to 10000 ms. With the 1000 ms sleeping webhook that means at most about one second at the end of that test. That is the intended trade, because the handler can no longer outlive its test. `Bodies`, `Url` and the public constructor keep their names and meaning.

A test should pin down the new guarantees. A `Replying` server that answers 503 for the webhook path should make the caller take its failure branch. Its `WaitFor(1)` should show method "POST" and the expected path and content type. An `answer` that throws should yield a 500 rather than a hang, and a second request to the same server afterwards should still be served. A client that cancels mid-reply should leave the server answering the next request.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Reflection;
+using System.Text;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -165,34 +166,102 @@
     }
 }
 
-/// <summary>Servidor HTTP local do teste (webhook, manifesto e instalador de atualização).</summary>
+/// <summary>Servidor HTTP local do teste (webhook, manifesto e instalador de atualização). Guarda cada pedido
+/// recebido e responde com o status escolhido pelo teste, para cobrir também as falhas do destino.</summary>
 internal sealed class LocalServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly Task _loop;
+    /// <summary>Quanto o Dispose espera a resposta em curso terminar.</summary>
+    private const int StopTimeout = 10000;
+
+    /// <summary>Um pedido recebido: método, caminho, query, cabeçalhos e corpo (vazio quando não há).</summary>
+    public sealed record Request(string Method, string Path, string Query, IReadOnlyDictionary<string, string> Headers, string Body);
+
+    /// <summary>A resposta a um pedido: status HTTP, corpo e, se houver, o tipo do conteúdo.</summary>
+    public sealed record Reply(int Status, byte[] Body, string? ContentType = null)
+    {
+        public static Reply Ok(byte[] body) => new(200, body);
+
+        public static Reply Text(int status, string text) => new(status, Encoding.UTF8.GetBytes(text), "text/plain; charset=utf-8");
+    }
+
+    /// <summary>Os pedidos na ordem de chegada. Esta lista e Bodies são preenchidas sob lock(Bodies).</summary>
+    public List<Request> Requests { get; } = new();
     public List<string> Bodies { get; } = new();
     public string Url { get; }
 
-    public LocalServer(int port, Func<string, byte[]> answer)
+    /// <summary>Responde 200 com os bytes que <paramref name="answer"/> dá para o caminho do pedido.</summary>
+    public LocalServer(int port, Func<string, byte[]> answer) : this(port, request => Reply.Ok(answer(request.Path)))
+    {
+    }
+
+    /// <summary>Responde o que <paramref name="answer"/> decide a partir do pedido inteiro (status, corpo e tipo).</summary>
+    public static LocalServer Replying(int port, Func<Request, Reply> answer) => new(port, answer);
+
+    private LocalServer(int port, Func<Request, Reply> answer)
     {
         Url = $"http://localhost:{port}/";
         _listener.Prefixes.Add(Url);
         _listener.Start();
-        _ = Task.Run(async () =>
+        _loop = Task.Run(async () =>
         {
             while (_listener.IsListening)
             {
-                var context = await _listener.GetContextAsync();
-                // Every request body is stored, empty when there is none. The lock covers tests
-                // reading Bodies from another thread.
-                using (var reader = new StreamReader(context.Request.InputStream)) lock (Bodies) Bodies.Add(reader.ReadToEnd());
-                // The reply depends only on the request path.
-                var bytes = answer(context.Request.Url!.AbsolutePath);
-                context.Response.ContentLength64 = bytes.Length;
-                await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-                context.Response.Close();
+                HttpListenerContext context;
+                try { context = await _listener.GetContextAsync(); }
+                // Dispose closes the listener while it waits for the next request, which ends the loop.
+                catch (Exception e) when ((e is HttpListenerException or ObjectDisposedException) && !_listener.IsListening) { return; }
+                try
+                {
+                    // Every request is stored, with an empty body when there is none. The lock covers
+                    // tests reading Bodies and Requests from another thread.
+                    string body;
+                    using (var reader = new StreamReader(context.Request.InputStream)) body = reader.ReadToEnd();
+                    var request = new Request(
+                        context.Request.HttpMethod,
+                        context.Request.Url!.AbsolutePath,
+                        context.Request.Url.Query,
+                        context.Request.Headers.AllKeys.Where(k => k != null).ToDictionary(k => k!, k => context.Request.Headers[k] ?? "", StringComparer.OrdinalIgnoreCase),
+                        body);
+                    lock (Bodies)
+                    {
+                        Bodies.Add(body);
+                        Requests.Add(request);
+                    }
+                    // An answer that throws becomes a 500 with its message, so the client under test
+                    // sees a failing endpoint instead of waiting on a request nobody closes.
+                    Reply reply;
+                    try { reply = answer(request); }
+                    catch (Exception e) { reply = Reply.Text(500, e.Message); }
+                    context.Response.StatusCode = reply.Status;
+                    if (reply.ContentType != null) context.Response.ContentType = reply.ContentType;
+                    context.Response.ContentLength64 = reply.Body.Length;
+                    await context.Response.OutputStream.WriteAsync(reply.Body, 0, reply.Body.Length);
+                    context.Response.Close();
+                }
+                // A client that gives up mid-reply (a cancelled sync, for one) only loses that
+                // response; the server keeps answering the next requests.
+                catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+                {
+                    if (!_listener.IsListening) return;
+                    context.Response.Abort();
+                }
             }
         });
     }
 
-    public void Dispose() => _listener.Close();
+    /// <summary>Espera chegarem ao menos <paramref name="count"/> pedidos e devolve uma cópia deles, na ordem de chegada.</summary>
+    public IReadOnlyList<Request> WaitFor(int count)
+    {
+        Ui.Until(() => { lock (Bodies) return Requests.Count >= count; }, count + " pedido(s) em " + Url);
+        lock (Bodies) return Requests.ToList();
+    }
+
+    /// <summary>Fecha o servidor e espera a resposta em curso terminar, para nenhuma escrever depois do teste.</summary>
+    public void Dispose()
+    {
+        _listener.Close();
+        _loop.Wait(StopTimeout);
+    }
 }
